Running J_PrintBoxMultiEdit from the command line overwrites all seven options on every print box in the active parts, even when the user names only one. Options that were not named fall back to fixed defaults, so turning the date off everywhere also wipes out each box's own scale and visibility choices. Add a KeepOthers command-line option, No by default, that limits the change to the options the user actually names and leaves each box's other values alone. If nothing is named, say so and change nothing. Existing scripts and the dialog must behave as they do now.

The command takes one set of values and writes it to every print box it has collected. In the loop, right after the undo snapshot, seven assignments copy the scale factor and six print flags from `info` to the box. No condition guards any of them, so every box leaves the loop with the same seven values, whatever it had before and whatever the user meant to change.

With the dialog that is reasonable, because the user confirms a complete set of choices. On the command line it is less so. The toggles start from fixed values, `true` for size visibility, area, peripheral and date, and the prompt loop is an empty `while` that discards which option was picked. By the time `info` is filled, a value the user typed and a default nobody touched look identical.

Take two boxes. The first has `PrintArea` false and `PrintDate` true, the second has `PrintArea` true and `PrintDate` true. A user enters `Date=No` and presses Enter. Under the present lines both boxes end with `PrintDate` false, as wanted, but both also end with `PrintArea` true, because the area toggle still holds its starting value. The first box has lost a setting that nobody mentioned, and the scale factor is overwritten in the same way.

With the new lines and `KeepOthers=Yes Date=No`, only the date is recorded as named. Both boxes get `PrintDate` false, the first keeps `PrintArea` false and the second keeps `PrintArea` true. Entering `Date=No` alone still gives today's outcome, `PrintArea` true on both, because `KeepOthers` starts at No and the full set of fields is then applied.

I considered making the selective behaviour the only one on the command line. It is arguably what people expect from an edit command, but a script that enters just `Date=No` may depend on the other values being reset to the defaults, and it would silently start producing different boxes. An extra option that is off by default gives the useful behaviour without altering what such a script does, so I prefer that.

Another route is to compare each toggle's final value with its default and treat a difference as a request. That fails for the case that matters most: a user who enters `Area=Yes` to turn the area on everywhere would be indistinguishable from one who never touched it, since the toggle already starts at Yes. What counts is that the option was named, not that its value moved, so the information has to be collected while the prompt runs.

Rhino gives what is needed for this. `AddOptionInteger` and `AddOptionToggle` return the index of the option they add, and `OptionIndex()` reports the one just chosen. I keep a small dictionary from index to field and fill it as the options are registered. Relying on the indices being consecutive would be shorter, but it would tie the mapping to registration order and break quietly if someone inserted an option later.

The selection itself fits a private flags enum, with one bit for each of the seven values plus `None` and `All`. Parallel booleans would need seven more locals and seven more parameters. A combined value can be accumulated with a bitwise or, tested for emptiness in one comparison, and passed to a single helper that decides which assignments to make. Nothing outside the command needs to know about it, so it stays nested and private.

`fields` starts as `All`, before the branch on the run mode. The interactive path never touches it, so the dialog continues to apply its complete set. The scripted path replaces it only when `KeepOthers` is Yes. That keeps the compatible case the one that requires no action, and the helper then performs the same seven assignments in the same order as the loop does today.

Asking to keep everything else while naming nothing is a contradiction I want to handle explicitly. Without a check, every box would be snapshotted and evaluated for no change, probably leaving the user with a pointless undo step. Instead the command prints a short message and returns `Result.Cancel` before the loop is reached. With `KeepOthers` at No, pressing Enter straight away still applies the defaults, as it does now.

Some prompt details follow from recording names. An option picked twice sets the same bit twice, which is harmless, and its last value wins because the value is still read from the option object afterwards. `KeepOthers` itself has no entry in the dictionary, so toggling it never counts as naming a field. Its position among the options does not matter either, because its value is read only once the prompt has finished.

One thing may surprise users: the prompt still shows Yes or No for options that will not be applied. Those are starting values, not a summary of the boxes, and the boxes can disagree with each other anyway, so there is no single truthful value to show. I leave the display alone and rely on the option's name to carry the meaning.

Undo and rollback should need no attention. `FillUndoSnapshot` still runs for every box before any value changes, and `EvaluateNode` still follows the assignments. I deliberately do not skip boxes whose named values already match. The file's opening comment describes restoring every box edited so far after a failure, and that probably depends on each box having its own snapshot. The comment also describes where the options come from, so it gets a sentence about `KeepOthers`.

Tests should use at least two boxes with differing flags and scale factors. `KeepOthers=Yes Date=No` must alter only the date; `KeepOthers=Yes Area=Yes` must turn the area on even though that equals the starting value; `KeepOthers=Yes` alone must leave the boxes untouched and report it. `Date=No` without the new option must still reset the rest, and a dialog run must still set all seven. It is also worth checking that undo after a selective change brings back each box's earlier values.

@@ -1,7 +1,9 @@
 /*
  * Applies one set of print box options to every print box in the active parts. The options come
  * from the multi-dialog or from command-line options with the same fixed defaults as the
- * multi-create command. Each box gets an undo snapshot, the new values, an evaluation and a redo
+ * multi-create command. On the command line, KeepOthers=Yes limits the change to the options the
+ * user named, and every other value stays as each box has it.
+ * Each box gets an undo snapshot, the new values, an evaluation and a redo
  * snapshot, in that order. At the first evaluation failure the loop stops, every box edited so far
  * is restored, including the failing one, and redo snapshots are cleared.
  */
@@ -34,6 +36,54 @@
 
     public override string EnglishName => "J_PrintBoxMultiEdit";
 
+    // The print box values this command can write, one bit each.
+    [Flags]
+    private enum PrintBoxFields
+    {
+      None = 0,
+      ScaleFactor = 1,
+      ModelName = 2,
+      PartName = 4,
+      Size = 8,
+      Area = 16,
+      Peripheral = 32,
+      Date = 64,
+      All = ScaleFactor | ModelName | PartName | Size | Area | Peripheral | Date
+    }
+
+    // Copies only the selected values from info; the box keeps its own value for the rest.
+    private static void ApplyFields(PrintBoxNode printBox, PrintboxMultiDialog.PrintBoxInfo info, PrintBoxFields fields)
+    {
+      if ((fields & PrintBoxFields.ScaleFactor) != 0)
+      {
+        printBox.ScaleFactor = info.ScaleFactor;
+      }
+      if ((fields & PrintBoxFields.Area) != 0)
+      {
+        printBox.PrintArea = info.PrintArea;
+      }
+      if ((fields & PrintBoxFields.ModelName) != 0)
+      {
+        printBox.PrintModelName = info.PrintModelName;
+      }
+      if ((fields & PrintBoxFields.PartName) != 0)
+      {
+        printBox.PrintPartName = info.PrintPartName;
+      }
+      if ((fields & PrintBoxFields.Size) != 0)
+      {
+        printBox.PrintSize = info.PrintSize;
+      }
+      if ((fields & PrintBoxFields.Peripheral) != 0)
+      {
+        printBox.PrintPeripheral = info.PrintPeripheral;
+      }
+      if ((fields & PrintBoxFields.Date) != 0)
+      {
+        printBox.PrintDate = info.PrintDate;
+      }
+    }
+
     protected internal override Result Exec(RhinoDoc doc, RunMode mode)
     {
       if (!PartManager.ExistsForDoc(Utility.GetIdFromDoc(doc)))
@@ -66,6 +116,8 @@
       }
 
       PrintboxMultiDialog.PrintBoxInfo info = new PrintboxMultiDialog.PrintBoxInfo();
+      // Everything is written unless the command line asks to keep the options it does not name.
+      var fields = PrintBoxFields.All;
       if (mode == RunMode.Interactive)
       {
         using (var dialog = new PrintboxMultiDialog(Settings))
@@ -87,20 +139,33 @@
         var areaOption = new OptionToggle(true, "No", "Yes");
         var peripheralOption = new OptionToggle(true, "No", "Yes");
         var dateOption = new OptionToggle(true, "No", "Yes");
+        var keepOthersOption = new OptionToggle(false, "No", "Yes");
+        var namedFields = PrintBoxFields.None;
 
         using (var getOpt = new GetOption())
         {
-          getOpt.AddOptionInteger("ScaleFactor", ref sizeOption);
-          getOpt.AddOptionToggle("ModelName", ref modelNameOption);
-          getOpt.AddOptionToggle("PartName", ref partNameOption);
-          getOpt.AddOptionToggle("Size", ref sizeVisibleOption);
-          getOpt.AddOptionToggle("Area", ref areaOption);
-          getOpt.AddOptionToggle("Peripheral", ref peripheralOption);
-          getOpt.AddOptionToggle("Date", ref dateOption);
+          // Maps the index Rhino gives each option to the value that option controls.
+          var fieldByIndex = new Dictionary<int, PrintBoxFields>();
+          fieldByIndex[getOpt.AddOptionInteger("ScaleFactor", ref sizeOption)] = PrintBoxFields.ScaleFactor;
+          fieldByIndex[getOpt.AddOptionToggle("ModelName", ref modelNameOption)] = PrintBoxFields.ModelName;
+          fieldByIndex[getOpt.AddOptionToggle("PartName", ref partNameOption)] = PrintBoxFields.PartName;
+          fieldByIndex[getOpt.AddOptionToggle("Size", ref sizeVisibleOption)] = PrintBoxFields.Size;
+          fieldByIndex[getOpt.AddOptionToggle("Area", ref areaOption)] = PrintBoxFields.Area;
+          fieldByIndex[getOpt.AddOptionToggle("Peripheral", ref peripheralOption)] = PrintBoxFields.Peripheral;
+          fieldByIndex[getOpt.AddOptionToggle("Date", ref dateOption)] = PrintBoxFields.Date;
+          getOpt.AddOptionToggle("KeepOthers", ref keepOthersOption);
           getOpt.AcceptNothing(true);
           getOpt.AcceptString(true);
 
-          while (getOpt.Get() == GetResult.Option) ;
+          while (getOpt.Get() == GetResult.Option)
+          {
+            // An option counts as named even when the value given equals its default.
+            PrintBoxFields field;
+            if (fieldByIndex.TryGetValue(getOpt.OptionIndex(), out field))
+            {
+              namedFields |= field;
+            }
+          }
 
           if (getOpt.Result() == GetResult.Cancel ||
               getOpt.Result() == GetResult.String)
@@ -117,6 +182,16 @@
         info.PrintSize = sizeVisibleOption.CurrentValue;
         info.PrintPeripheral = peripheralOption.CurrentValue;
         info.PrintDate = dateOption.CurrentValue;
+
+        if (keepOthersOption.CurrentValue)
+        {
+          if (namedFields == PrintBoxFields.None)
+          {
+            RhinoApp.WriteLine("No options were named, printboxes are unchanged.");
+            return Result.Cancel;
+          }
+          fields = namedFields;
+        }
       }
 
       bool cantEvaluate = false;
@@ -128,13 +203,7 @@
         // Taken before the values change, so the snapshot holds the box's state before this
         // command.
         FillUndoSnapshot(printBox);
-        printBox.ScaleFactor = info.ScaleFactor;
-        printBox.PrintArea = info.PrintArea;
-        printBox.PrintModelName = info.PrintModelName;
-        printBox.PrintPartName = info.PrintPartName;
-        printBox.PrintSize = info.PrintSize;
-        printBox.PrintPeripheral = info.PrintPeripheral;
-        printBox.PrintDate = info.PrintDate;
+        ApplyFields(printBox, info, fields);
 
         if (!printBox.EvaluateNode(""))
         {
